Once a Code128B barcode has been measured with RestrictAspectRatio on, switching the property off does not free it: the bar grid keeps the size it was last given for the 4:1 shape and no longer follows the space available. After the restriction is switched off, the barcode should go back to the size its template gives it. Barcodes that never use the restriction must look the same as today.

MeasureOverride acts only when RestrictAspectRatio is true and DefaultBarContainer is there. It then passes the grid to BarcodeBase.SetGridDimensions with a ratio of 4, and that helper probably assigns Width and Height on the grid itself. When the property is false, the method goes straight to base.MeasureOverride. Nothing on that path undoes the earlier sizing, so explicit dimensions outlive the setting that asked for them. The cause is that the restriction is applied as lasting state on a template element but treated as if it belonged to a single measure pass.

Take an available size of 400 by 400 with the restriction on. Assuming the helper fits the largest 4:1 box, the grid gets 400 by 100. Now the property goes to false and the control is offered 800 by 400. Under the present lines the grid still carries 400 by 100. Under the new lines both local values are cleared before the base measure, so Width and Height fall back to whatever the template supplies, or to automatic sizing if it supplies nothing, and the grid can use the larger space. A control that has had the restriction off from the start gives the same result in both versions, because no grid has been remembered.

I clear the values with ClearValue rather than assigning double.NaN. A local NaN would still override a Width or Height set in the template, whereas clearing lets that value show through again. I also avoid clearing on every unrestricted pass, since that would wipe dimensions some other code had deliberately placed on the grid of a barcode that never used the restriction. Remembering the grid that was sized limits the cleanup to the case this method caused. A local size assigned from code before the restriction was turned on does not come back, but the sizing has most likely overwritten it already.

I keep a reference to the grid instead of a boolean because the template can be replaced. If that happens while the restriction is on, the next measure sizes the new grid and remembers that one. If the restriction is off by then, only the old grid is cleared, which is harmless, and the new one was never sized. If the new template has no grid, the old reference is dropped in the same way. After the release the field is null, so later passes do no extra work.

A test should measure with the restriction on, turn it off, measure again with a larger size, and check that the grid has no local Width or Height. A second should use a template that sets Width and expect that value back. A third should set a size on the grid with the restriction never on and expect it untouched. It still has to be checked that SetGridDimensions writes nothing beyond Width and Height, and that changing RestrictAspectRatio triggers a new measure; otherwise the release waits for the next one.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string PathName = "RadBarcode128BPath";
         private const string TextBlockName = "RadBarcode128BFullText";
+
+        /// <summary>
+        /// The grid last sized for the restricted aspect ratio; null when no such size is in effect.
+        /// </summary>
+        private Grid restrictedGrid;
 
         #endregion Fields
 
@@ -104,7 +109,7 @@
         /// <inheritdoc/>
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
-            // Skipped while the grid is missing. The ratio is 4 / 1 = 4.
+            // Sizing is skipped while the grid is missing. The ratio is 4 / 1 = 4.
             if (this.RestrictAspectRatio && this.DefaultBarContainer != null)
             {
                 double columnWidths = 4;
@@ -114,6 +119,12 @@
                 Grid barcodeGrid = this.DefaultBarContainer;
 
                 BarcodeBase.SetGridDimensions(ratio, availableSize, barcodeGrid, columnWidths, rowHeights);
+                this.restrictedGrid = barcodeGrid;
+            }
+            else if (this.restrictedGrid != null)
+            {
+                // The size set for the ratio stays on the grid until it is cleared.
+                this.ReleaseRestrictedGrid();
             }
 
             return base.MeasureOverride(availableSize);
@@ -129,6 +140,17 @@
         #endregion General
 
         #region Private methods
+
+        /// <summary>
+        /// Clears the local dimensions of the grid that was sized for the restricted aspect ratio,
+        /// so that the values from the template, if any, apply again.
+        /// </summary>
+        private void ReleaseRestrictedGrid()
+        {
+            this.restrictedGrid.ClearValue(FrameworkElement.WidthProperty);
+            this.restrictedGrid.ClearValue(FrameworkElement.HeightProperty);
+            this.restrictedGrid = null;
+        }
 
         /// <summary>
         /// Fetches each part by name. If one is missing, a new unattached element takes its place,
